The guide window copes badly with a tab it cannot open. Asking for a tab number that does not exist greys out every tab and hides every panel, leaving the player an empty window. If the layout lacks a tab's highlight, title or panel, building or switching stops partway with an error that does not say which piece is absent. A request that cannot be met should leave the open tab untouched and log the tab number and the reason. Missing layout pieces should be named when the window is built, and the remaining tabs should keep working.

The weak point is the switching loop in IEOnChangeTag. For every i below m_tagCount it sets the sheet index, the title colour and the panel's active flag, each time by comparing i with index. Nothing asks beforehand whether index is a number the loop will ever reach, so the loop acts on a bad request just as readily as on a good one.

Take a window with six tabs, tab 2 open, and a call to ChangeTag(9). Today no i equals 9, so all six sheets get index 0, all six titles turn the 0.75 grey and all six panels go inactive. The player is left with a frame and no content. A call with -1 ends the same way. Nothing in that loop tells a developer that the number was the problem.

The second weakness is a hole in the layout. Each lookup in the loop is dereferenced on the spot, through State, color or gameObject. If Content (3) is absent, GetUIComponent probably hands back null or throws, and in either case the loop stops at i equal to 3. By then tabs 0 to 2 carry their new state, tab 3 has a new highlight without a panel, and tabs 4 and 5 still show whatever they showed before. One absent panel therefore spoils a switch to any tab, including tabs that are complete.

SetTags has the same habit. It takes Tags.Find ("Tag (0)").gameObject directly, and Transform.Find returns null when there is no such child, so a renamed base tab surfaces as a bare null reference. The title assignment chains Find ("Text"), gameObject and GetComponent in a single expression, so that failure does not say whether the child or its component is the absent piece.

I want to refuse an impossible request before anything on screen changes. The natural place is OnChangeTag, because ChangeTag and the coroutine start meet there. It checks index against zero and m_tagCount, then checks that the requested panel exists, and only after both does it start the coroutine. With six tabs, ChangeTag(9) then logs that tab 9 does not exist and the window has 6 tabs, and tab 2 stays open. ChangeTag(3) without its panel logs that "Content (3)" is not found, again with nothing touched.

Clamping the number to the nearest tab is the obvious alternative, and I reject it. Turning 9 into 5 would open the tab that SetTags deliberately hides, and it would conceal the caller's mistake. Throwing from ChangeTag is not attractive either: opening a help page is no reason to interrupt whatever the calling screen is doing. An error in the log and an unchanged window fit the weight of the problem.

The range check has to use m_tagCount and not the number of titles, since that count is what the loop runs over. It also means the hidden sixth tab, number 5, remains reachable through ChangeTag as it is now. The main stage screen calls ChangeTag(0), which passes both checks whenever the tabs are built and the first panel exists, so that call keeps its result.

For absent pieces I prefer to report once, when the tabs are built, and to pass over them quietly while switching. Reporting inside the loop would repeat the same complaint on every click. So right after m_tagCount is set, a new method, ReportMissingParts, walks the same range and logs each gap separately: no tab object, no SpriteSheet, no Text, or no content panel. Each message carries the object's name, which is what someone repairing the layout needs in order to find it.

The loop can then guard each piece independently. With Content (3) absent and tab 1 requested, i equal to 3 still gets its sheet set to 0 and its title greyed, the panel step is skipped, and tabs 4 and 5 are reached. Exactly one highlight, one black title and one panel result, and tab 1 is usable. On a complete layout every guard passes, and the same index, colour and active values are assigned as before.

Looking pieces up needs a little care. I do not want to rely on what GetUIComponent does with a path that does not exist, because that belongs to the base class. Instead I fetch the two containers the class already asks for, Tags and ScrollRect_Content, and use Transform.Find beneath them, which is documented to return null. It also finds inactive children, which matters because all panels except the open one are inactive. The paths below the containers stay the ones in use today.

If the base tab itself is absent there is nothing to clone, so SetTags should say so with the full path and return. m_tagCount then stays at zero, and any later request is refused by the range check with a message that speaks of 0 tabs. That makes a second log line, but a truthful one, and I find it better than another flag. If the Tags or ScrollRect_Content container is absent, the failure remains whatever it is now; at that point the window is broken beyond a single tab and I leave it alone.

The title assignment in SetTags becomes a guarded one without a message of its own. ReportMissingParts runs a few lines later and covers every tab, so logging there too would only double the output. Because the clones come from the base tab, a Text missing on the base shows up once for each tab. I accept that repetition, since each line is true of its own tab. The comment above m_tagCount also has to change: it says IEOnChangeTag expects a panel for every child, which stops being true once the loop tolerates a gap.

Callers can notice two things. ChangeTag with an unusable number now leaves the window alone and logs an error, and I want that stated in its summary, since it is the public way in. The other is that a faulty layout produces error entries when the window is built, even if the faulty tab is never clicked. That matters for tests: Unity's test framework fails a test on an unexpected error log, so if the start test runs under it, a faulty guide layout probably shows up there. I see that as useful.

Tests should pin the refusals first: open tab 2, ask for 9 and for -1, and check that panel 2 is still the only active one and that the expected error appears each time. Asking for m_tagCount itself and for m_tagCount minus one fixes both sides of the upper bound. A further case removes one panel before the tabs are built, expects a single message naming it, switches to a complete tab and checks that exactly one panel is active, then requests the incomplete tab and checks that nothing moves.

@@ -56,7 +56,13 @@
 	private void SetTags ()
 	{
 		Transform Tags = GetUIComponent<Transform> ("Frame/Frame/Tags");
-		GameObject Tag_Base = Tags.Find ("Tag (0)").gameObject;
+		Transform Tag_BaseTransform = Tags.Find ("Tag (0)");
+		if (Tag_BaseTransform == null) {
+			// m_tagCount stays 0, so OnChangeTag refuses every tab.
+			Debug.LogError ("GuideUI: \"Frame/Frame/Tags/Tag (0)\" not found, no tab can be built");
+			return;
+		}
+		GameObject Tag_Base = Tag_BaseTransform.gameObject;
 
 		for (int i = 0; i < TagName.Length; i++) {
 			// index copies i so each click lambda captures its own tab number instead of the loop
@@ -83,7 +89,10 @@
 					OnChangeTag (index);
 				};
 			}
-			Tag.transform.Find ("Text").gameObject.GetComponent<Text> ().text = TagName [i];
+			Text tagText = FindTagText (Tag.transform);
+			if (tagText != null) {
+				tagText.text = TagName [i];
+			}
 
 			if (i == 5) {//隱藏(只支援繁中，簡中沒問題)
 				Tag.SetActive (false);
@@ -91,10 +100,65 @@
 
 		}
 		// The count is taken from the container's children, including the hidden sixth tab, so
-		// IEOnChangeTag expects a Content (i) panel for every child.
+		// ReportMissingParts looks for a tab and a Content (i) panel for every child.
 		m_tagCount = Tags.childCount;
-	}
-
+		ReportMissingParts ();
+	}
+
+	/// <summary>
+	/// Names every missing piece of the layout once, when the tabs are built. IEOnChangeTag passes
+	/// over the same pieces without repeating the message on each switch.
+	/// </summary>
+	private void ReportMissingParts ()
+	{
+		for (int i = 0; i < m_tagCount; i++) {
+			Transform tag = FindTag (i);
+			if (tag == null) {
+				Debug.LogError (string.Format ("GuideUI: \"Tag ({0})\" not found, but Tags has {1} children", i, m_tagCount));
+			} else {
+				if (tag.GetComponent<SpriteSheet> () == null) {
+					Debug.LogError (string.Format ("GuideUI: \"Tag ({0})\" has no SpriteSheet, it cannot be highlighted", i));
+				}
+				if (FindTagText (tag) == null) {
+					Debug.LogError (string.Format ("GuideUI: \"Tag ({0})/Text\" has no Text, its title cannot be shown", i));
+				}
+			}
+
+			if (FindContent (i) == null) {
+				Debug.LogError (string.Format ("GuideUI: \"Content ({0})\" not found, tab {0} has no panel to show", i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the tab does not exist.
+	/// </summary>
+	private Transform FindTag (int index)
+	{
+		return GetUIComponent<Transform> ("Frame/Frame/Tags").Find (string.Format ("Tag ({0})", index));
+	}
+
+	/// <summary>
+	/// Returns null when the tab has no Text child or the child has no Text component.
+	/// </summary>
+	private Text FindTagText (Transform tag)
+	{
+		Transform text = tag.Find ("Text");
+		return text != null ? text.GetComponent<Text> () : null;
+	}
+
+	/// <summary>
+	/// Returns null when the tab has no content panel. Inactive panels are found too.
+	/// </summary>
+	private Transform FindContent (int index)
+	{
+		return GetUIComponent<ScrollRect> ("Frame/Frame/ScrollRect_Content").transform.Find (string.Format ("Viewport/Content/Content ({0})", index));
+	}
+
+	/// <summary>
+	/// Opens the tab with this number. A number outside the built tabs, or a tab without a content
+	/// panel, is reported with LogError and the open tab stays as it is.
+	/// </summary>
 	public void ChangeTag (int index)
 	{
 		OnChangeTag (index);
@@ -102,16 +166,36 @@
 
 	private void OnChangeTag (int index)
 	{
+		if (index < 0 || index >= m_tagCount) {
+			Debug.LogError (string.Format ("GuideUI: tab {0} does not exist, the window has {1} tabs", index, m_tagCount));
+			return;
+		}
+		if (FindContent (index) == null) {
+			Debug.LogError (string.Format ("GuideUI: tab {0} cannot be opened, \"Content ({0})\" not found", index));
+			return;
+		}
+
 		GameMain.instance.StartCoroutine (IEOnChangeTag (index));
 	}
 
 	IEnumerator IEOnChangeTag (int index)
 	{
 		for (int i = 0; i < m_tagCount; i++) {
-			GetUIComponent<SpriteSheet> (string.Format ("Frame/Frame/Tags/Tag ({0})", i)).State.Index = i == index ? 1 : 0;
-			GetUIComponent<Text> (string.Format ("Frame/Frame/Tags/Tag ({0})/Text", i)).color = i == index ? Color.black : new Color (0.75f, 0.75f, 0.75f);
-
-			GetUIComponent<RectTransform> (string.Format ("Frame/Frame/ScrollRect_Content/Viewport/Content/Content ({0})", i)).gameObject.SetActive (i == index);
+			// A missing piece is skipped on its own, so the other tabs still get their state.
+			Transform tag = FindTag (i);
+			SpriteSheet tagSheet = tag != null ? tag.GetComponent<SpriteSheet> () : null;
+			if (tagSheet != null) {
+				tagSheet.State.Index = i == index ? 1 : 0;
+			}
+			Text tagText = tag != null ? FindTagText (tag) : null;
+			if (tagText != null) {
+				tagText.color = i == index ? Color.black : new Color (0.75f, 0.75f, 0.75f);
+			}
+
+			Transform content = FindContent (i);
+			if (content != null) {
+				content.gameObject.SetActive (i == index);
+			}
 		}
 
 		GetUIComponent<ScrollRect> ("Frame/Frame/ScrollRect_Content").horizontalNormalizedPosition = 1;
